The socket layout for this design is written out four separate times. One switch maps roles to positions, another maps positions back to roles, a third gives socket types, and the designators come from a second enum that pairs with the position enum only by order. The comments warn that these must be kept in step by hand, and nothing checks that they are. The socket-type lookup also reports Normal for positions that don't exist, such as -1 or 15, when it should report NotDefined. I want the layout defined once, checked for consistency, and every lookup answered from that one definition.

Each socket in this layout has five facts: its position, its role, its default designator, its socket type and whether it is read-only. Today those facts live in five different places. `GetPartPositionByRole` is a ten-case switch from role to position. `GetRoleByPartPosition` is a ten-case switch the other way. `GetSocketTypeByPosition` is a switch with three special cases and a Normal default. `GetSocketReadOnlyInfoByPosition` compares against Controller. `GetDefaultRefDesByPosition` takes the name of whichever `DefaultRefDes` member shares the integer value.

The comments on the two enums spell out the risk. The two role switches "must stay exact inverses", and a new position "needs a case in both switches". Reordering either enum "silently changes every designator after the moved entry". Nothing in the code enforces any of this. If someone swaps two `DefaultRefDes` members, C9 moves to another socket with no error, and a role added to one switch but not the other returns -1 in one direction and a real role in the other.

There is also a concrete defect in `GetSocketTypeByPosition`. The try/catch around `(ElementPositions)Pos` was plainly meant to turn bad positions into `SocketTypes.NotDefined`. An int-to-enum cast never throws, though, so the catch is dead. Any unknown position, 15 or -1, falls into the `default` branch and comes back as Normal. The inline comment even says so. `GetRoleByPartPosition` has the same dead catch, but its default branch happens to give the right answer, RoleNotDefined.

I want each socket described by exactly one row in one place, with every lookup reading that row. I'll add a small private sealed class, `LayoutEntry`, that holds the five facts, and a static readonly array `_Layout` with one row per position in position order. Each row names its designator explicitly, such as `DefaultRefDes.L1` for the inductor row, rather than relying on declaration order. That removes the ordering trap: moving a member within `DefaultRefDes` no longer changes any designator, because the row refers to the member by name.

I considered two cheaper options the code itself points at. The first is to keep the switches and just return NotDefined from the socket-type default branch. That fixes the one defect but leaves the four parallel lists that the comments already flag as fragile. The second is to derive the designator from the enum name and keep relying on order. That is exactly the hazard the `DefaultRefDes` comment describes. A table removes the duplication rather than documenting it, and this file's main job is describing the layout.

I'm keeping both public enums unchanged. Other code may rely on `ElementPositions` and `DefaultRefDes` by name. `GetElementPositionsEnumerationArray` still returns `Enum.GetValues` over `ElementPositions` and needs no change.

A table can still drift from the enum, so I'll add a static constructor that checks it once per type. It confirms four things. The row count equals the number of `ElementPositions` values. Row i holds position i, which is what makes direct indexing by position valid. No role appears twice, and no designator appears twice. Any failure throws `InvalidOperationException`. The runtime wraps that in a `TypeInitializationException` the first time the type is touched, which in practice is the `new DesignTPS40222()` in the design engine. A mistake in the table therefore fails loudly the first time the design is created, not as a silently wrong designator later. The static field initializer runs before the static constructor body, so `_Layout` is populated when the checks read it. The messages avoid naming the part; they talk about "the layout table".

Lookups go through two private static helpers. `FindEntryByPosition` returns null when `Pos < 0 || Pos >= _Layout.Length`, otherwise `_Layout[Pos]`. `FindEntryByRole` uses `FirstOrDefault` over the table, and `System.Linq` is already imported. No row carries `RoleNotDefined`, so asking for that role gives null and then -1, as today.

The public methods become short. `GetPartPositionByRole` returns -1 for a missing row, otherwise the row's position. It still ignores `ChannelNum`, as before. `GetRoleByPartPosition` gives RoleNotDefined for a missing row. `GetDefaultRefDesByPosition` returns "NoRefDes" for a missing row, otherwise the row's designator through the same `ToString(CultureInfo.InvariantCulture)` call. `GetSocketReadOnlyInfoByPosition` returns true only for a row flagged read-only; only the Controller row is. `GetSocketTypeByPosition` returns NotDefined for a missing row, otherwise the row's type.

Here are some examples, before and after. `GetPartPositionByRole(0, ElementRoles.Inductor)` gives 5 both times. `GetDefaultRefDesByPosition(2)` gives "C9" both times, and position 9 gives "R2". `GetSocketTypeByPosition(3)` gives OnlyLabelCanBeChanged, 8 gives Compensation and 9 gives OuputVoltageDivider, both times. `GetSocketTypeByPosition(15)` changes from Normal to NotDefined, and so does -1. That is the one difference a caller can observe, and the task asks for it. Callers that walk the positions from `GetElementPositionsEnumerationArray` only ever pass 0 to 9, so they are probably unaffected. `GetSocketReadOnlyInfoByPosition(15)` stays false, and `GetRoleByPartPosition(12)` stays RoleNotDefined.

Several comments become false and need fixing. The file header says the two enums are "matched by position". The `ElementPositions` summary talks about keeping two switches as inverses. The `DefaultRefDes` summary says the members pair by order and that reordering silently changes designators. The summaries on the role lookup and the designator lookup describe the old mechanism. I'll rewrite each to describe the table. The inline comments about the non-throwing cast go away with the casts they described. The constructor and diode comments still refer to "position 4" for the diode, which the table keeps, so they remain correct.

Tests should pin down a few things. There should be a full round trip: for every value of `ElementPositions`, `GetPartPositionByRole(0, GetRoleByPartPosition(p))` equals p. The ten designators should be fixed literally: U1, C1, C9, C3, D1, L1, C10, C2, R1, R2 for positions 0 to 9. The three special socket types should be checked, along with Normal for the rest. Read-only should be true only at 0. Out-of-range inputs should be covered: -1 and 10 give -1 from the role lookup where that applies, RoleNotDefined, "NoRefDes", false, and the new NotDefined socket type. Finally, simply constructing the class proves the static checks pass for the shipped table.

@@ -1,8 +1,8 @@
 /*
  * Sets up a single-channel TPS40222 design: the constructor fixes the gate-voltage behaviour,
  * looks up and loads the schematic, and stores a default 4.5–5.5 V to 1.0 V specification. The
- * ElementPositions and DefaultRefDes enums are matched by position, and the lookup methods use
- * them to translate between socket positions, element roles, reference designators and socket
+ * ElementPositions and DefaultRefDes enums are joined in one layout table, and the lookup methods
+ * read that table to translate between socket positions, element roles, reference designators and socket
  * types. Part selection works through the channel sockets: the rectifier diode is a fixed
  * catalogue part, decoupling adds one boot capacitor, and the compensation spec step writes
  * resistor targets into the divider sockets. Those targets are then read back by the selection
@@ -32,9 +32,9 @@
         #region - Class Specific Enumerations -
 
         /// <summary>
-        /// Socket positions 0 to 9 for this layout. GetPartPositionByRole and GetRoleByPartPosition
-        /// must stay exact inverses over these ten values, so a position added here needs a case in
-        /// both switches.
+        /// Socket positions 0 to 9 for this layout. Every value needs exactly one row, in position
+        /// order, in the layout table below; the static constructor refuses a table that does not
+        /// match this enum.
         /// </summary>
         public enum ElementPositions
         {
@@ -50,9 +50,9 @@
             ResDividerOutputBottom = 9 
         }
         /// <summary>
-        /// The members take the implicit values 0 to 9 and pair by order with ElementPositions. For
-        /// example, position 5 (Inductor) gives "L1" and position 2 (CapInputHighFreq) gives "C9".
-        /// Reordering either enum silently changes every designator after the moved entry.
+        /// The designators used by this layout. Each layout table row names its designator
+        /// explicitly, so position 5 (Inductor) gives "L1" and position 2 (CapInputHighFreq) gives
+        /// "C9" regardless of the order the members are declared in.
         /// </summary>
         public enum DefaultRefDes
         {
@@ -68,6 +68,98 @@
             R2
         }
         #endregion - Class Spefic Enumerations -
+
+        #region - Layout Table -
+
+        /// <summary>
+        /// One row of the socket layout. The position, role, default designator, socket type and
+        /// read-only flag of a socket are kept together here, and every lookup reads them from here.
+        /// </summary>
+        private sealed class LayoutEntry
+        {
+            public readonly ElementPositions Position;
+            public readonly ElementRoles Role;
+            public readonly DefaultRefDes RefDes;
+            public readonly SocketTypes SocketType;
+            public readonly bool ReadOnly;
+
+            public LayoutEntry(ElementPositions Position, ElementRoles Role, DefaultRefDes RefDes, SocketTypes SocketType, bool ReadOnly)
+            {
+                this.Position = Position;
+                this.Role = Role;
+                this.RefDes = RefDes;
+                this.SocketType = SocketType;
+                this.ReadOnly = ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The complete layout, one row per socket in position order, so row i describes position i.
+        /// </summary>
+        private static readonly LayoutEntry[] _Layout = new LayoutEntry[]
+        {
+            new LayoutEntry(ElementPositions.Controller,             ElementRoles.Controller,             DefaultRefDes.U1,  SocketTypes.Normal,                true),
+            new LayoutEntry(ElementPositions.CapInputBulk,           ElementRoles.CapacitorInBulk,        DefaultRefDes.C1,  SocketTypes.Normal,                false),
+            new LayoutEntry(ElementPositions.CapInputHighFreq,       ElementRoles.CapacitorInHighFreq,    DefaultRefDes.C9,  SocketTypes.Normal,                false),
+            new LayoutEntry(ElementPositions.CapBoot,                ElementRoles.CapacitorBoot,          DefaultRefDes.C3,  SocketTypes.OnlyLabelCanBeChanged, false),
+            new LayoutEntry(ElementPositions.DiodeRectifier,         ElementRoles.DiodeRectifier,         DefaultRefDes.D1,  SocketTypes.Normal,                false),
+            new LayoutEntry(ElementPositions.Inductor,               ElementRoles.Inductor,               DefaultRefDes.L1,  SocketTypes.Normal,                false),
+            new LayoutEntry(ElementPositions.CapOutputHighFreq,      ElementRoles.CapacitorOutHighFreq,   DefaultRefDes.C10, SocketTypes.Normal,                false),
+            new LayoutEntry(ElementPositions.CapOutputBulk,          ElementRoles.CapacitorOutBulk,       DefaultRefDes.C2,  SocketTypes.Normal,                false),
+            new LayoutEntry(ElementPositions.ResDividerOutputTop,    ElementRoles.ResistorCompTopDivider, DefaultRefDes.R1,  SocketTypes.Compensation,          false),
+            new LayoutEntry(ElementPositions.ResDividerOutputBottom, ElementRoles.ResistorCompBotDivider, DefaultRefDes.R2,  SocketTypes.OuputVoltageDivider,   false)
+        };
+
+        /// <summary>
+        /// Checks the layout table once, before the type is first used. A table that does not cover
+        /// every ElementPositions value in order, or that repeats a role or designator, throws here
+        /// instead of producing wrong lookups later.
+        /// </summary>
+        static DesignTPS40222()
+        {
+            int positionCount = Enum.GetValues(typeof(ElementPositions)).Length;
+            if (_Layout.Length != positionCount)
+            {
+                throw new InvalidOperationException(string.Format("The layout table has {0} rows but ElementPositions has {1} values.", _Layout.Length, positionCount));
+            }
+            for (int i = 0; i < _Layout.Length; i++)
+            {
+                if ((int)_Layout[i].Position != i)
+                {
+                    throw new InvalidOperationException(string.Format("Layout table row {0} holds position {1}.", i, _Layout[i].Position));
+                }
+            }
+            if (_Layout.Select(entry => entry.Role).Distinct().Count() != _Layout.Length)
+            {
+                throw new InvalidOperationException("Every role in the layout table must appear only once.");
+            }
+            if (_Layout.Select(entry => entry.RefDes).Distinct().Count() != _Layout.Length)
+            {
+                throw new InvalidOperationException("Every designator in the layout table must appear only once.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout row for a socket position, or null when the position is outside the table.
+        /// </summary>
+        private static LayoutEntry FindEntryByPosition(int Pos)
+        {
+            if (Pos < 0 || Pos >= _Layout.Length)
+            {
+                return null;
+            }
+            return _Layout[Pos];
+        }
+
+        /// <summary>
+        /// Returns the layout row holding a role, or null when no socket in this layout has that role.
+        /// </summary>
+        private static LayoutEntry FindEntryByRole(ElementRoles Role)
+        {
+            return _Layout.FirstOrDefault(entry => entry.Role == Role);
+        }
+
+        #endregion - Layout Table -
 
         #region - Class Initializations -
         public DesignTPS40222()
@@ -129,113 +221,42 @@
         #endregion - Class Initializations -
 
         /// <summary>
-        /// The role is translated to its socket position through ElementPositions. For example,
-        /// ElementRoles.Inductor gives 5, and any role without a case, such as one used only by
-        /// other parts, gives -1 so callers can tell it has no socket here.
+        /// The role is looked up in the layout table and its socket position returned. For example,
+        /// ElementRoles.Inductor gives 5, and any role the table does not hold, such as one used only
+        /// by other parts, gives -1 so callers can tell it has no socket here.
         /// </summary>
         public override int  GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            int positionReturned = -1;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    positionReturned = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInBulk:
-                    positionReturned = (int)ElementPositions.CapInputBulk;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    positionReturned = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.CapacitorBoot:
-                    positionReturned = (int)ElementPositions.CapBoot;
-                    break;
-                case ElementRoles.DiodeRectifier:
-                    positionReturned = (int)ElementPositions.DiodeRectifier;
-                    break;
-                case ElementRoles.Inductor:
-                    positionReturned = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.CapacitorOutHighFreq:
-                    positionReturned = (int)ElementPositions.CapOutputHighFreq;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    positionReturned = (int)ElementPositions.CapOutputBulk;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    positionReturned = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    positionReturned = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                default:
-                    positionReturned = -1;
-                    break;
-            }
-            return positionReturned;
-        }
+            LayoutEntry entry = FindEntryByRole(Role);
+            if (entry == null)
+            {
+                return -1;
+            }
+            return (int)entry.Position;
+        }
+        /// <summary>
+        /// Positions outside 0 to 9 have no layout row and return RoleNotDefined.
+        /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions theElement;
-            try
-            {
-                // Casting an int to an enum does not check the range, so a value such as 12 passes
-                // through unchanged and ends in the default branch below as RoleNotDefined.
-                theElement = (ElementPositions)Pos;
-            }
-            catch (System.Exception)
+            LayoutEntry entry = FindEntryByPosition(Pos);
+            if (entry == null)
             {
                 return ElementRoles.RoleNotDefined;
             }
-            ElementRoles roleToReturn = ElementRoles.RoleNotDefined;
-            switch (theElement)
-            {
-                case ElementPositions.CapBoot:
-                    roleToReturn = ElementRoles.CapacitorBoot;
-                    break;
-                case ElementPositions.CapInputBulk:
-                    roleToReturn = ElementRoles.CapacitorInBulk;
-                    break;
-                case ElementPositions.CapInputHighFreq:
-                    roleToReturn = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapOutputBulk:
-                    roleToReturn = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.CapOutputHighFreq:
-                    roleToReturn = ElementRoles.CapacitorOutHighFreq;
-                    break;
-                case ElementPositions.Controller:
-                    roleToReturn = ElementRoles.Controller;
-                    break;
-                case ElementPositions.DiodeRectifier:
-                    roleToReturn = ElementRoles.DiodeRectifier;
-                    break;
-                case ElementPositions.Inductor:
-                    roleToReturn = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    roleToReturn = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    roleToReturn = ElementRoles.ResistorCompTopDivider;
-                    break;
-                default:
-                    roleToReturn = ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return roleToReturn;
-        }
-        /// <summary>
-        /// Positions outside 0 to 9 return the literal "NoRefDes". Otherwise the enum member name
-        /// is the designator, so position 9 returns "R2".
+            return entry.Role;
+        }
+        /// <summary>
+        /// Positions outside 0 to 9 return the literal "NoRefDes". Otherwise the name of the
+        /// designator in that position's layout row is returned, so position 9 returns "R2".
         /// </summary>
         public override string GetDefaultRefDesByPosition(int Position)
         {
-            if (!Enum.IsDefined(typeof(DefaultRefDes), Position))
+            LayoutEntry entry = FindEntryByPosition(Position);
+            if (entry == null)
                 return "NoRefDes";
 
-            return ((DefaultRefDes)Position).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return entry.RefDes.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region - Location Information By Position Functions -
@@ -256,50 +277,22 @@
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            bool boolReadOnlyInfo = false;
-            if ((ElementPositions)Pos == ElementPositions.Controller)
-            {
-                boolReadOnlyInfo = true;
-            }
-            else
-            {
-                boolReadOnlyInfo = false;
-            }
-            return boolReadOnlyInfo;
-        }
-
+            LayoutEntry entry = FindEntryByPosition(Pos);
+            return entry != null && entry.ReadOnly;
+        }
+
+        /// <summary>
+        /// The socket type comes from the position's layout row. Positions outside 0 to 9 have no
+        /// row and return NotDefined.
+        /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions thePos;
-            try
-            {
-                // As in GetRoleByPartPosition, this cast does not fail on out-of-range values. Any
-                // position without a case, even 15, therefore reaches the default branch and comes
-                // back as Normal rather than NotDefined.
-                thePos = (ElementPositions)Pos;
-            }
-            catch (System.Exception)
+            LayoutEntry entry = FindEntryByPosition(Pos);
+            if (entry == null)
             {
                 return SocketTypes.NotDefined;
             }
-            SocketTypes SocketTypeToReturn = SocketTypes.NotDefined;
-            switch (thePos)
-            {
-                case ElementPositions.CapBoot:
-                    SocketTypeToReturn = SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    SocketTypeToReturn =  SocketTypes.OuputVoltageDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    SocketTypeToReturn =  SocketTypes.Compensation;
-                    break;
-                default:
-                    SocketTypeToReturn =  SocketTypes.Normal;
-                    break;
-
-            }
-            return SocketTypeToReturn;
+            return entry.SocketType;
         }
         #endregion - Location Information By Position Functions -
 
